The area shapes can only answer whether one given point is inside. Code that wants to narrow down candidates first has nothing to ask how far an area extends, and guessing is risky because some areas sit around the target and others start at the origin. Let callers get the axis-aligned world box of an area from the same shape, size, target and origin. It must enclose every point the area accepts, may be slightly larger, and is null when no point can be inside. Containment answers stay as they are.

Contains is the only question these shapes answer, and it takes a finished position. The callers I know of put it to one candidate at a time, so any cheaper first pass would need its own idea of each area's extent. That idea is easy to get wrong. The spell cone measures its distance from origin, and the cylinder runs from origin toward target with a radius that has nothing to do with size. Since this class is the one home of the geometry, the box belongs here too.

The tempting shortcut is to treat size as a reach around the origin. For a cylinder with origin (0,0,0), target (10,0,0) and size 4, the rim of the far end includes (4,1.5,0), about 4.27 from the origin, so a radius of 4 drops a point that belongs to the area. Today no member gives a caller anything better. With Bounds the same input yields a box from (-0.01,-1.51,-1.51) to (4.01,1.51,1.51), which holds that point and still stays tight along the axis.

I choose a box over a bounding sphere because a long thin cylinder fills a sphere badly, and min/max corners are what a grid or sorted lookup probably wants. For the cylinder, each end disc extends along a world axis by the radius times the sine of the angle to that axis, hence the square root of one minus the squared direction. The spell cone simply gets the box of its full ball around origin. A tighter one is possible but needs per-axis angle work, and the exact test still follows. With origin at zero and size 5, a point at (-4,0,0) behind an aim along positive X lies in the box, yet its dot product of -1 is below 0.866, so Contains still rejects it.

The degenerate aim needs care. When target and origin coincide, the cylinder falls back to a sphere of CylinderRadius around origin, and its box has to follow at exactly the same threshold. The literal 1e-12f already appears three times across the cone and the cylinder, and another copy could drift, so I give it one private name and use it everywhere. The value is unchanged, so containment answers do not move.

Rounding is the other trap. A point right on the edge can pass the exact test while a box corner computed by a different route lands a hair short of it. A margin of 0.01 on each side covers that at ordinary world coordinates, along with the small error from the square root when the axis is nearly parallel to a world axis. Cone and unknown ids yield null, as do a cube with negative size and a cylinder with negative size and a real axis. The sphere and spell cone use the absolute size: the cone compares against size squared, so the sign makes no difference there, and the sphere should be treated alike.

A test should sample many points for each shape and require that every one Contains accepts lies within the box, including slanted cylinders and coincident origin and target. It should also pin the cylinder box above to a small tolerance, and check null for Cone, for an unknown id and for the negative-size cube.

@@ -14,6 +14,12 @@
     /// <summary>The Odyssey spell cone swings 30 degrees off its direction.</summary>
     public const float SpellConeCosine = 0.866f;
 
+    /// <summary>The squared length below which an offset has no usable direction.</summary>
+    private const float NoDirection = 1e-12f;
+
+    /// <summary>Slack on each side of Bounds, so rounding does not cut off an edge point.</summary>
+    private const float BoundsMargin = 0.01f;
+
     /// <summary>
     /// Whether a point falls inside the area. The Cone shape never contains a
     /// point; an unknown shape gives null.
@@ -28,12 +34,46 @@
             SpellCone =>
                 (target - origin) is var aim
                 && (position - origin) is var d && d.LengthSquared() <= size * size
-                && (aim.LengthSquared() < 1e-12f || d.LengthSquared() < 1e-12f
+                && (aim.LengthSquared() < NoDirection || d.LengthSquared() < NoDirection
                     || Vector3.Dot(Vector3.Normalize(aim), Vector3.Normalize(d)) >= SpellConeCosine),
             SpellCylinder => Cylinder(size, target, origin, position),
             Cone => false,
             _ => default(bool?),
         };
+
+    /// <summary>
+    /// The axis-aligned box around every point Contains accepts for the same area.
+    /// It may be slightly larger than the area; null when no point can be inside.
+    /// </summary>
+    public static (Vector3 Min, Vector3 Max)? Bounds(int shape, float size, Vector3 target, Vector3 origin) =>
+        shape switch
+        {
+            Sphere => Around(target, target, Vector3.Abs(new Vector3(size))),
+            Cube when size >= 0f => Around(target, target, new Vector3(size)),
+            SpellCone => Around(origin, origin, Vector3.Abs(new Vector3(size))),
+            SpellCylinder => CylinderBounds(size, target, origin),
+            _ => null,
+        };
+
+    private static (Vector3 Min, Vector3 Max)? CylinderBounds(float size, Vector3 target, Vector3 origin)
+    {
+        var direction = target - origin;
+        // Without an axis the area is the fallback sphere around the origin.
+        if (direction.LengthSquared() < NoDirection)
+            return Around(origin, origin, new Vector3(CylinderRadius));
+        if (size < 0f) return null;
+
+        direction = Vector3.Normalize(direction);
+        // A flat end extends along each world axis by the radius times the sine of the angle to it.
+        var sine = Vector3.SquareRoot(Vector3.Max(Vector3.Zero, Vector3.One - direction * direction));
+        return Around(origin, origin + direction * size, sine * CylinderRadius);
+    }
+
+    private static (Vector3 Min, Vector3 Max) Around(Vector3 start, Vector3 end, Vector3 reach)
+    {
+        reach += new Vector3(BoundsMargin);
+        return (Vector3.Min(start, end) - reach, Vector3.Max(start, end) + reach);
+    }
 
     private static bool? Cylinder(float size, Vector3 target, Vector3 origin, Vector3 position)
     {
@@ -41,7 +81,7 @@
         var direction = target - origin;
         // With origin and target on the same spot there is no axis to normalize, so the area falls
         // back to a sphere of the cylinder radius around the origin.
-        if (direction.LengthSquared() < 1e-12f)
+        if (direction.LengthSquared() < NoDirection)
             return Vector3.DistanceSquared(position, origin) <= CylinderRadius * CylinderRadius;
 
         direction = Vector3.Normalize(direction);
